With Overwrite set, the zip step deletes the existing destination archive before it has built the new one. If the source file is missing, locked, or saving fails, the step errors out and the previous archive is already gone. When Overwrite is on, the existing archive should be replaced only after a new archive has been saved successfully. On failure the old file should stay untouched.

Today Execute resolves the source and destination paths. If `_Overwrite` is set and the destination exists, it calls `System.IO.File.Delete(destinationFile)` straight away. Only then does it construct the library zip object for that path, call `AddFile(sourceFile)` and `Save()`. Deleting first is the cause of the problem. Any exception from the constructor, from `AddFile` or from `Save` reaches the catch block, which logs and rethrows. By then the old archive has already been destroyed, so a failed step also loses the last good output.

Take Overwrite true, an existing `out.zip` and a source `missing.txt` that does not exist. Now `out.zip` is deleted, `AddFile` throws, the step fails, and nothing is left at `out.zip`. After the fix the archive is built at a random file name in the same directory as `out.zip`. `AddFile` throws, and a finally block removes that temporary file if the library created it. `out.zip` is still the old archive, and the exception still reaches the existing catch and is rethrown. Now take Overwrite true and a readable source. The temporary archive is saved, `out.zip` is deleted, and the temporary file is moved to `out.zip`, so the end result matches today's.

Another route would be to check only that the source exists before deleting. That covers the missing-file case but not a failure inside `Save` itself, such as a locked or unreadable source or a full disk. Building to a side path covers all of these. I put the temporary file next to the destination, using `Path.GetFullPath` and `GetDirectoryName`, rather than in the system temp folder. That keeps the final `File.Move` on the same volume, so it stays a cheap rename and does not copy across drives. I use `Path.GetRandomFileName` instead of `GetTempFileName` because the latter creates an empty file. The library constructor would probably try to read that empty file as an existing archive.

The delete followed by the move is not atomic. There is a short window in which the destination is missing. That window is far smaller than today's, and only a failure of the move itself could widen it. When Overwrite is false, or the destination does not exist, the archive path is simply `destinationFile`. Those cases go through exactly the same constructor, `AddFile` and `Save` calls as before. The finally cleanup is guarded by the same flag, so it can never delete the real destination. The log message about the existing file stays as it is.

Two comments become false and need mending. The header says the existing destination is deleted before the archive is created. The `OverwriteProperty` comment says the flag only controls an early delete. A test should pin down that, with Overwrite on and a missing source, the original destination bytes survive and no stray file is left in its directory. A second test should check that a successful run still leaves a fresh archive at the destination path.

@@ -1,9 +1,10 @@
 /*
  * Compresses one file into a zip archive as a workflow step. Execute substitutes the source and
  * destination paths through a string processor built from configuration and the current work item.
- * It deletes an existing destination when Overwrite is set, then creates an archive object for the
- * destination, adds the source file and saves it. Any failure after the service check is logged by
- * message and rethrown.
+ * When Overwrite is set and the destination exists, the archive is built at a temporary path beside
+ * it and replaces the existing file only after it has been saved; otherwise the archive object is
+ * created for the destination itself. Any failure after the service check is logged by message and
+ * rethrown.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -19,8 +20,9 @@
     public class ZipFile : Activity
     {
         /// <summary>
-        /// Controls only the early delete of an existing destination archive. Without it, the
-        /// existing file is left in place and its path is passed to the zip constructor unchanged.
+        /// Controls replacement of an existing destination archive: a new archive is saved to a
+        /// temporary path and only then replaces it. Without it, the existing file is left in place
+        /// and its path is passed to the zip constructor unchanged.
         /// </summary>
         public static DependencyProperty OverwriteProperty = DependencyProperty.Register("Overwrite", typeof(bool), typeof(ZipFile));
         private bool _Overwrite;
@@ -68,19 +70,36 @@
 
                 Logger.LogInfo("ZipFile", "Compressing file {0} to {1}\n", sourceFile, destinationFile);
 
-                // Example: with Overwrite true and a destination already present, the file is
-                // deleted, so the archive object below is created for a path with no file at it.
-                if (_Overwrite && System.IO.File.Exists(destinationFile))
+                // Example: with Overwrite true and a destination already present, the archive is
+                // built at a fresh path in the same directory and moved over the old file only
+                // after Save succeeds, so a failure leaves the old archive untouched.
+                string archivePath = destinationFile;
+                bool replaceExisting = _Overwrite && System.IO.File.Exists(destinationFile);
+                if (replaceExisting)
                 {
                     Logger.LogInfo("ZipFile", "The destination file ({0}) already exists. it will be deleted.", destinationFile);
-                    System.IO.File.Delete(destinationFile);
+                    archivePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(destinationFile)), System.IO.Path.GetRandomFileName());
                 }
 
-                // Fully qualified so the name resolves to the zip library type rather than this
-                // activity.
-                PrileVia.FileProcessor.Zip.ZipFile zipFile = new PrileVia.FileProcessor.Zip.ZipFile(destinationFile);
-                zipFile.AddFile(sourceFile);
-                zipFile.Save();
+                try
+                {
+                    // Fully qualified so the name resolves to the zip library type rather than this
+                    // activity.
+                    PrileVia.FileProcessor.Zip.ZipFile zipFile = new PrileVia.FileProcessor.Zip.ZipFile(archivePath);
+                    zipFile.AddFile(sourceFile);
+                    zipFile.Save();
+
+                    if (replaceExisting)
+                    {
+                        System.IO.File.Delete(destinationFile);
+                        System.IO.File.Move(archivePath, destinationFile);
+                    }
+                }
+                finally
+                {
+                    if (replaceExisting && System.IO.File.Exists(archivePath))
+                        System.IO.File.Delete(archivePath);
+                }
             }
             catch (Exception err) { Logger.LogError("FileMove", "An error occured while attempting to move a file.\nError: {0}", err.Message); throw err; }
             Logger.LogLeave();
